The wall change command spells out its work twice, once for floor 0 and once for floor 1, when it builds the new wall sprites, when it starts their fade and when it hands them over. The two copies differ only in the floor number and the sprite, so an adjustment to one is easily missed in the other. The fade length is also repeated separately from the wait that depends on it. Each stage should be described once for both floors, with a single fade length, and the timing, draw order and result of a wall change must stay exactly as they are.

The command moves through numbered steps, and three of them contain a pair of near-identical passages. In step 1 each passage fetches a floor manager, builds a sprite on a new wall node and parks it at 1000 on each axis. In step 2 each passage copies the current wall's position, raises the sorting order, copies the base colour and starts a fade. In step 3 each passage restores the sorting order and gives the sprite to the floor manager.

Comparing the pairs, the only things that vary are the floor number, 0 or 1, and which of m_NewModelMain and m_NewModelSub is used. The floor number appears in GetFloorManager, in GetWallLayer and as the second argument of SetupMdlSimple, so a single passage in step 1 has to get it right three times. A slip there would probably give a wall on the wrong layer of one floor only, which is easy to overlook. The explanatory comments also sit only on the first copy, leaving the second to be understood by analogy.

The fade length has a similar weakness. The value 0.2f is written in both SetFadeIn calls and again in the comparison against m_Time that decides when the swap happens. These are one fact: the swap should come when the fade has had its time. If someone lengthened only the fades, ChangeWall would take sprites that are still partly transparent. I give the value one name, FADE_TIME, and use it in all the places that depend on it.

For the floors I add three private methods, one per stage, each taking the builder and a floor number. CreateNewWall returns the parked sprite, StartNewWallFade prepares and fades a sprite it is given, and ApplyNewWall restores the layer and calls ChangeWall. The steps then read as two calls each, and the comments about layers move next to the arithmetic they explain, where they now hold for both floors.

The tempting alternative is to put the sprites in an array and loop over the floors. I decide against it because m_NewModelMain and m_NewModelSub are public fields, and other code may read them. Replacing them would change the surface of the class for no gain in behaviour, and keeping them alongside an array would add a second record of the same sprites. Passing the field to a method removes the repetition without touching either concern. Nothing about construction changes either: RoomMain creates the command with an object ID and a flag, and that keeps working as it is.

Order matters in a staged command, so I keep it. Floor 0 is still handled completely before floor 1 in every stage. In step 3 the main field is still cleared straight after its sprite is handed over and before the sub sprite is touched. Those null assignments stay in the step itself, because the method receives only a reference to the sprite and cannot clear the field. The step counter, the return value and m_Enable are left alone.

Take floor 1 and suppose GetWallLayer(1) gives 50. Today the sprite is built with layer 40, fades at 60 and is set to 50 before ChangeWall. With the shared methods, a floor number of 1 produces the same 40, 60 and 50, since the offsets of minus 10 and plus 10 are carried over as they stand. Floor 0 goes through the same expressions with its own layer.

For the timing, an m_Time of 0.19 fails the comparison today and the command stays in step 3, while 0.25 passes and both walls are swapped. FADE_TIME is 0.2f and the comparison is still greater than or equal, so both inputs give the same answer afterwards. Likewise the fade starts only when m_Flag is at least 3: a value of 1, with just the main sprite ready, still starts nothing on either floor.

One failure case deserves a look. If the cast to RoomObjectMdlSprite yields null, setting the position throws today, and it still throws inside CreateNewWall before the step advances. I add no guard, since that would be a change of behaviour. The shared local for the floor manager disappears from CalcRequest, because each method fetches its own. The literals 0 and 1 become an int parameter, so it still has to be checked that the called methods accept an int, which they probably do.

A test should drive the command with stand-in floor managers and record the calls. It should pin that each floor receives its own sprite, that the layers for building, fading and handing over are minus 10, plus 10 and the plain wall layer, and that both fades get 0.2 seconds. It should also check that no swap happens just below that time, and that both sprite fields are null once the command reports completion.

@@ -22,6 +22,9 @@
         public int m_ChangeResID;
         public long m_ChangeMngID;
 
+        // Length of the fade in seconds, and of the wait before the walls are swapped.
+        private const float FADE_TIME = 0.2f;
+
         public RoomComWallChange( int fchangeobj , bool fbuyobj )
         {
             m_Type = eRoomRequest.ChangeWall;
@@ -37,7 +40,6 @@
         public override bool CalcRequest( RoomBuilder pbuilder )
         {
             bool ret = false;
-            IRoomFloorManager floor;
             switch(m_Step)
             {
             case 0:
@@ -81,15 +83,8 @@
                 break;
             case 1:
                 {
-                    floor = pbuilder.GetFloorManager(0);
-                    // Drawn 10 layers below the wall layer and placed at 1000 on each axis while
-                    // it loads.
-                    m_NewModelMain = RoomObjectControllCreate.SetupMdlSimple(floor.CreateWallNode(),0,RoomUtility.GetWallLayer(0)-10,0,m_ChangeResID,m_ChangeMngID,true) as RoomObjectMdlSprite;
-                    m_NewModelMain.transform.localPosition = Vector3.one*1000.0f;
-
-                    floor = pbuilder.GetFloorManager(1);
-                    m_NewModelSub = RoomObjectControllCreate.SetupMdlSimple(floor.CreateWallNode(),1,RoomUtility.GetWallLayer(1)-10,0,m_ChangeResID,m_ChangeMngID,true) as RoomObjectMdlSprite;
-                    m_NewModelSub.transform.localPosition = Vector3.one*1000.0f;
+                    m_NewModelMain = CreateNewWall(pbuilder, 0);
+                    m_NewModelSub = CreateNewWall(pbuilder, 1);
                 }
                 m_Step++;
                 break;
@@ -109,20 +104,8 @@
     
                     if(m_Flag >= 3)
                     {
-                        floor = pbuilder.GetFloorManager(0);
-
-                        m_NewModelMain.transform.localPosition = floor.GetWall().transform.localPosition;
-                        // Sorted 10 above the normal wall layer, so the fading sprite draws over
-                        // the wall it replaces.
-                        m_NewModelMain.SetSortingOrder( 0f , RoomUtility.GetWallLayer(0) + 10);
-                        m_NewModelMain.SetBaseColor(floor.GetBaseColor());
-                        m_NewModelMain.SetFadeIn(0.2f);
-    
-                        floor = pbuilder.GetFloorManager(1);
-                        m_NewModelSub.transform.localPosition = floor.GetWall().transform.localPosition;
-                        m_NewModelSub.SetSortingOrder( 0f , RoomUtility.GetWallLayer(1) + 10);
-                        m_NewModelSub.SetBaseColor(floor.GetBaseColor());
-                        m_NewModelSub.SetFadeIn(0.2f);
+                        StartNewWallFade(pbuilder, 0, m_NewModelMain);
+                        StartNewWallFade(pbuilder, 1, m_NewModelSub);
 
                         m_Step++;
                     }
@@ -133,16 +116,11 @@
 
                 // Waits the same 0.2 seconds as the fade, then restores the normal wall layer
                 // before ChangeWall takes the sprite, and completes the command.
-                if(m_Time >= 0.2f)
+                if(m_Time >= FADE_TIME)
                 {
-                    m_NewModelMain.SetSortingOrder( 0f , RoomUtility.GetWallLayer(0));
-                    floor = pbuilder.GetFloorManager(0);
-                    floor.ChangeWall(m_NewModelMain);
+                    ApplyNewWall(pbuilder, 0, m_NewModelMain);
                     m_NewModelMain = null;
-    
-                    m_NewModelSub.SetSortingOrder( 0f , RoomUtility.GetWallLayer(1));
-                    floor = pbuilder.GetFloorManager(1);
-                    floor.ChangeWall(m_NewModelSub);
+                    ApplyNewWall(pbuilder, 1, m_NewModelSub);
                     m_NewModelSub = null;
                 
                     m_Step++;
@@ -156,5 +134,31 @@
 
             return ret;
         }
+
+        private RoomObjectMdlSprite CreateNewWall( RoomBuilder pbuilder , int ffloorid )
+        {
+            IRoomFloorManager floor = pbuilder.GetFloorManager(ffloorid);
+            // Drawn 10 layers below the wall layer and placed at 1000 on each axis while it loads.
+            RoomObjectMdlSprite model = RoomObjectControllCreate.SetupMdlSimple(floor.CreateWallNode(),ffloorid,RoomUtility.GetWallLayer(ffloorid)-10,0,m_ChangeResID,m_ChangeMngID,true) as RoomObjectMdlSprite;
+            model.transform.localPosition = Vector3.one*1000.0f;
+            return model;
+        }
+
+        private void StartNewWallFade( RoomBuilder pbuilder , int ffloorid , RoomObjectMdlSprite pmodel )
+        {
+            IRoomFloorManager floor = pbuilder.GetFloorManager(ffloorid);
+            pmodel.transform.localPosition = floor.GetWall().transform.localPosition;
+            // Sorted 10 above the normal wall layer, so the fading sprite draws over the wall it
+            // replaces.
+            pmodel.SetSortingOrder( 0f , RoomUtility.GetWallLayer(ffloorid) + 10);
+            pmodel.SetBaseColor(floor.GetBaseColor());
+            pmodel.SetFadeIn(FADE_TIME);
+        }
+
+        private void ApplyNewWall( RoomBuilder pbuilder , int ffloorid , RoomObjectMdlSprite pmodel )
+        {
+            pmodel.SetSortingOrder( 0f , RoomUtility.GetWallLayer(ffloorid));
+            pbuilder.GetFloorManager(ffloorid).ChangeWall(pmodel);
+        }
     }
 }
